A seated tail should go back exactly to how it was before it was raised, and today it does not always. Lowering undoes the raise by working the arithmetic backwards: it subtracts the raise angle and divides the rotation limit by the range scale. The inspector allows a range scale of 0, and then lowering divides zero by zero and leaves the spring's limit as NaN. Even with other scales, dividing back need not give exactly the old float. Lowering should put back the spring's own values from before the raise, for every range scale the inspector allows.

Today Raise shifts the spring in place. It adds m_RaiseAngle to RotationSpring.RestAngle, multiplies RotationSpring.RotationLimit by m_RangeScale and sets IsRaised. Lower assumes both steps can be undone by their inverses, so it subtracts m_RaiseAngle and divides RotationLimit by m_RangeScale. The subtraction is harmless. The division is the weak point, because it trusts the factor to be invertible.

The field itself says the factor may not be invertible. m_RangeScale has a Range of 0.0f to 1.0f, and its doc says smaller values narrow the limit, so 0 is a value a designer can drag the slider to. Take rest angle 10, limit 60, m_RaiseAngle 30 and m_RangeScale 0. Raise gives rest 40 and limit 0, which is a tail pinned while seated and is fine. Lower then gives rest 10 but limit 0 / 0, which is NaN, and the spring keeps that limit after the piece leaves its socket. A serialized float left at its default is also 0 whenever the component is added without setting the scale. So this case needs no unusual setup.

Even with a safe factor, multiplying and then dividing a float does not promise the exact starting value. Each detach can leave the limit slightly off, and the error can build up over many attach and detach cycles. The one caller I know of sets m_RaiseAngle to -45 and m_RangeScale to 0.5. Halving and doubling are exact in binary, so that setup works out. Any other scale is less lucky.

The plainer idiom is save and restore. Raise records the spring's RestAngle and RotationLimit just before changing them, and Lower assigns those recorded values back. This needs no inverse, so it works for every value in the slider's range, 0 included. It also gives back exactly the floats the spring had. I considered guarding the division against zero instead, but that only covers one scale and would still need some restore value for the pinned case. Once a value has to be remembered anyway, remembering both and dropping the inverse arithmetic is simpler. I keep IsRaised as the guard. It already stops a second Raise from applying twice, and now it also stops a second Raise from overwriting the remembered values with shifted ones. It stops Lower from restoring values that were never recorded.

The new state is two private float fields next to m_Piece and m_RotationSpring. Their doc comments say they only mean something while IsRaised is true. I am assuming RestAngle and RotationLimit are floats. The existing compound assignments with float operands fit that, and it is probably the case. The header comment describes lowering as reversing both changes. The example comment in Raise says Lower subtracts and divides. The IsRaised doc speaks only of offsets being applied. The example comment becomes false, and all three need rewording. I also add a line to the m_RangeScale doc saying that 0 pins the limit while seated, now that this is safe.

One behaviour change is deliberate and worth stating. If some other code changes RestAngle or RotationLimit while the tail is raised, the old Lower carried that change through its inverse, but the new Lower puts back the values from before the raise. I think that is the intended meaning of lowering: the tail returns to where it was. Nothing else in this class writes to the spring between Raise and Lower. OnAttach and OnDetach, the subscriptions and the property lookups stay untouched.

With the new lines, the pinned example gives rest 40 and limit 0 while seated, then rest 10 and limit 60 after detaching. The caller's setup with the same starting spring gives rest -35 and limit 30 while seated, then 10 and 60 again. A test should attach through a ButtAnchor snapper with m_RangeScale 0 and check that after detach the limit is a finite 60, not NaN. It should repeat attach and detach with a non-power-of-two scale such as 0.3 and check that both values equal the originals exactly. It should also check that two attaches followed by one detach still restore the first recorded values.

@@ -1,9 +1,9 @@
 /*
  * Raises a piece's tail while the piece sits in a socket through a ButtAnchor, and lowers it on
  * any detach. It finds the piece in its parents and the first RotationSpring below itself, then
- * listens to the piece's Socketable events. Raising adds m_RaiseAngle to the spring's rest angle
- * and multiplies its rotation limit by m_RangeScale; lowering reverses both. IsRaised keeps either
- * change from being applied twice in a row.
+ * listens to the piece's Socketable events. Raising remembers the spring's rest angle and rotation
+ * limit, then adds m_RaiseAngle to the rest angle and multiplies the limit by m_RangeScale; lowering
+ * puts the remembered values back. IsRaised keeps either change from being applied twice in a row.
  */
 using UnityEngine;
 using DravoVik.Core;
@@ -61,7 +61,7 @@
 
         /// <summary>
         /// Records whether the offsets are currently applied, so the spring is shifted at most once
-        /// until Lower runs.
+        /// until Lower runs and the remembered values are never overwritten by shifted ones.
         /// </summary>
         private bool IsRaised { get; set; }
 
@@ -113,7 +113,10 @@
             if (RotationSpring && !IsRaised)
             {
                 // Example: rest angle 10, m_RaiseAngle 30, limit 60 and m_RangeScale 0.5 give rest
-                // 40 and limit 30 while seated. Lower subtracts and divides back to 10 and 60.
+                // 40 and limit 30 while seated. Lower puts back the remembered 10 and 60 as they
+                // were, so an m_RangeScale of 0 is as safe as any other value.
+                m_RestAngleBeforeRaise = RotationSpring.RestAngle;
+                m_RotationLimitBeforeRaise = RotationSpring.RotationLimit;
                 RotationSpring.RestAngle += m_RaiseAngle;
                 RotationSpring.RotationLimit *= m_RangeScale;
                 IsRaised = true;
@@ -124,8 +127,8 @@
         {
             if (RotationSpring && IsRaised)
             {
-                RotationSpring.RestAngle -= m_RaiseAngle;
-                RotationSpring.RotationLimit /= m_RangeScale;
+                RotationSpring.RestAngle = m_RestAngleBeforeRaise;
+                RotationSpring.RotationLimit = m_RotationLimitBeforeRaise;
                 IsRaised = false;
             }
         }
@@ -140,7 +143,7 @@
 
         /// <summary>
         /// Factor applied to the rotation limit while seated; 1 leaves the limit unchanged and
-        /// smaller values narrow it.
+        /// smaller values narrow it. 0 pins the tail at the raised rest angle while seated.
         /// </summary>
         [Range(0.0f, 1.0f)]
         [SerializeField]
@@ -149,6 +152,16 @@
         private ISocketable m_Piece;
         private RotationSpring m_RotationSpring;
 
+        /// <summary>
+        /// The spring's rest angle just before the last Raise; only meaningful while IsRaised.
+        /// </summary>
+        private float m_RestAngleBeforeRaise;
+
+        /// <summary>
+        /// The spring's rotation limit just before the last Raise; only meaningful while IsRaised.
+        /// </summary>
+        private float m_RotationLimitBeforeRaise;
+
         #endregion
     }
 }
